The compound file tests read back only one large section whose bytes are compared, far above the 4096-byte mini-stream cutoff. A section just under, exactly at or just over the cutoff could be truncated or taken from the wrong place without any test noticing. Cover those lengths and very short sections too, with a second stream beside them, so that every section is known to come back whole.

The existing test builds its large section from 400 repeated pairs of lines, asserts that the result is longer than 4096 bytes and writes it as the Data stream of SOLIDS. That text comes to 13890 bytes, so it sits well inside the range that ordinary sectors hold. The assertion only guarantees that the section is on the large side. It says nothing about where the rule changes over, and a section that short legacy projects would produce is not represented by it at all.

The weak point of such a format is the comparison itself. A stream shorter than 4096 bytes belongs in the mini stream, and one of exactly 4096 belongs in ordinary sectors. If the writing side and the reading side disagreed about equality, a 13890-byte section would still pass while a 4096-byte one would be looked up in the wrong place. So I want lengths of 4095, 4096 and 4097, plus 1, 64 and 65 for the small side, where 64 bytes fill one mini sector and 65 spill into a second.

I prefer a separate theory to stretching the existing test. The padding loop there grows by whole lines, so it cannot conveniently hit an exact length, and a failing case in a theory names its length directly. The number 4096 would then be needed in several places, so I give it a name and let the present assertion use it as well; its value and meaning stay the same. The other checks of that test are left alone.

The content matters as much as the length. I fill the section with the index modulo 251, so the starts of its sectors differ from one another and a swapped or repeated sector changes the bytes. For length 4096 the last byte is 79, and for 4095 it is 78. Beside it goes a 100-byte neighbour of 0xFF, a value the pattern never contains, so any bleed between the two streams shows up. Comparing whole arrays also pins the length: a 65-byte section must return 65 bytes, not two full mini sectors. With the present tests, neither the 65-byte nor the 4096-byte case is exercised; with the theory, both streams are compared in each case.

There are limits. This is a round trip, so if both sides shared the same wrong cutoff the bytes would still match; catching that would need a fixed sample file. I leave the empty stream out, because whether it should open as an empty section is a separate question that has to be checked against the reader first. The theory writes no header streams, which is probably fine since it only opens the file and asks for streams, but that still has to be confirmed by running it. The bridge tests use the shared Write, Variant and ZippedSection helpers, and nothing here touches those.

@@ -52,7 +52,7 @@
         var solids = new StringBuilder();
         for (int i = 0; i < 400; i++) solids.Append($"Comment\r\nline {i} of padding text\r\n");
         var big = Encoding.ASCII.GetBytes(solids.ToString());
-        Assert.True(big.Length > 4096);
+        Assert.True(big.Length > MiniStreamCutoff);
         Write(root.CreateStorage("Objects").CreateStorage("SOLIDS"), "Data", big);
 
         var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.vsl");
@@ -72,6 +72,44 @@
             Assert.Equal(big, ((MemoryStream)stream!).ToArray());
             Assert.Null(file.TryOpenStream("Objects\\SOLIDS"));   // a storage is not a stream
             Assert.Null(file.TryOpenStream("Objects\\MISSING\\Data"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>Streams shorter than this live in the mini stream, the others in ordinary sectors.</summary>
+    private const int MiniStreamCutoff = 4096;
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(64)] // exactly one mini sector
+    [InlineData(65)]
+    [InlineData(MiniStreamCutoff - 1)]
+    [InlineData(MiniStreamCutoff)]
+    [InlineData(MiniStreamCutoff + 1)]
+    public void A_section_comes_back_whole_on_either_side_of_the_cutoff(int length)
+    {
+        // No two sectors of the section start alike, and the neighbour's 0xFF never occurs in it.
+        var section = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        var neighbour = Enumerable.Repeat((byte)0xFF, 100).ToArray();
+        var root = new McdfFileBuilder();
+        var solids = root.CreateStorage("Objects").CreateStorage("SOLIDS");
+        Write(solids, "Data", section);
+        Write(solids, "Next", neighbour);
+
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.vsl");
+        root.Save(path);
+        try
+        {
+            using var file = VslCompoundFile.OpenRead(path);
+            using var data = file.TryOpenStream("Objects\\SOLIDS\\Data");
+            using var next = file.TryOpenStream("Objects\\SOLIDS\\Next");
+            Assert.NotNull(data);
+            Assert.NotNull(next);
+            Assert.Equal(section, ((MemoryStream)data!).ToArray());
+            Assert.Equal(neighbour, ((MemoryStream)next!).ToArray());
         }
         finally
         {
